Monsters notice an enemy the moment it enters their sight sphere, even when it comes from directly behind. There is no way to make a creature that can be approached from the back.

We want a per-entity sight angle, settable in the inspector and from code at run time, centred on where the owner faces. An enemy outside that angle should go unnoticed until the owner turns towards it or it walks into view. Once noticed, it stays noticed until it leaves the sphere. Entities that do not set an angle must behave exactly as they do now.

The sight area is a pure sphere today. When an enemy that is not yet in m_lEnemyInViewArea gets through the enter path, the owner's enmityPart and aiPart are told straight away, and nothing on that path looks at which way the owner faces. The need comes from that one gap: distance is the only thing that shapes sight.

The option is a public float, viewAngle, with a default of 360. It is the full width of the view in degrees, so the test compares against half of it. At 360 the helper IsInViewAngle returns true before it computes anything, and every existing entity keeps its all-round sight. A SetViewAngle method sits beside the radius setter and clamps to 0 through 360. Callers already set the radius from monster data, so the angle may well be wanted from the same place later.

Simply refusing an enemy that is out of the angle would be wrong. A trigger enter comes once per visit, so an enemy that steps in from behind and then walks round to the front would never be noticed. A refused enemy therefore has to be remembered. I keep these colliders in a private list, m_lEnemyOutOfAngle, and Update tests them again each frame. When one falls inside the angle, it leaves the list and goes through OnTriggerEnter, so the reporting code stays in one place.

The obvious alternative is OnTriggerStay, which would need no second list. I decide against it because it would run for every overlapping collider on every physics step, friends and scenery included, and it would also keep retrying enemies that were turned away for reasons unrelated to the angle. With the waiting list, the loop in Update has nothing to visit unless someone has narrowed the view and an enemy is actually behind the owner.

Take an owner at the origin facing along positive z with an angle of 120, so the half angle is 60. An enemy at (0, 0, -10) is 180 degrees off the facing. Under the present lines it is reported to both parts on entry. Under the new ones it waits. If the owner turns to face negative x, the enemy is 90 degrees off and still waits; once the owner faces negative z, the difference is 0 and the next Update reports it. An enemy at (5, 0, 10) is about 27 degrees off and is reported on entry, as now.

The facing comes from the owner's transform, reached through MyViewProp, because the owner is what turns in the game. The direction to the target starts at the sight object's own position. Both vectors are flattened to the horizontal plane, so a slope or a tall model does not push someone out of view. That leaves one degenerate case: a target almost exactly above or below has no usable direction. I treat anything within 0.1 units horizontally as seen, since nobody should go unnoticed while standing on the owner.

The waiting list must not hold stale entries. OnTriggerExit drops the collider as soon as it knows the collider is not itself a trigger and still has an object, before any layer test, so an enemy that leaves unseen is forgotten. Destroyed or deactivated colliders may never send an exit, so Update discards them. When the sight object itself is disabled the list is cleared, because exits would be missed in the meantime; activation should bring fresh enters, which is worth confirming in the engine version in use.

Losing sight is deliberately left alone. An enemy that has been noticed stays in m_lEnemyInViewArea when the owner looks away, and narrowing the angle at run time does not forget it either. Otherwise a monster that turns during an attack could drop its target and pick it up again repeatedly. Widening the angle works without special handling: the waiting enemies are still listed, so the next Update measures them against the new value.

CheckEnemy, which callers already use, sends its hits through the same enter path, so it respects the angle as well, and an enemy it finds behind the owner simply waits. Friends are unaffected, because the angle test sits only where a new enemy is about to be reported. The header comment describes the sorting rules, so it has to mention the held-back enemies too.

A test should pin down that an angle of 360 reports an enemy behind the owner on entry. At 120 the same enemy should go unreported, then be reported exactly once after the owner turns. It should also cover an enemy that leaves while still waiting, one destroyed while waiting, a noticed enemy that survives the owner turning away, and a switch from 120 back to 360 with an enemy waiting behind.

@@ -4,7 +4,9 @@
  * reported to the owner's enmity and AI parts and sets the animator's has-enemy flag. On exit, the
  * AI is told and the flag is recomputed from the list count. Friends are only listed. CheckEnemy
  * sweeps all scene entities by distance and sends hits through the same enter path, so repeats are
- * ignored.
+ * ignored. When viewAngle is below 360, an enemy inside the sphere but outside that angle is held
+ * back unreported, and Update reports it once it is within the angle. An enemy already seen stays
+ * seen until it leaves the sphere, wherever the owner looks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	
 	public List<GameObject> m_lFriendInViewArea = new List<GameObject>();
 	
+	// Horizontal angle in degrees, centered on the owner's facing, in which a new enemy is noticed.
+	// 360 means all around.
+	public float viewAngle = 360;
+	
+	// Enemies inside the sphere that are not noticed yet because they are outside viewAngle.
+	private List<Collider> m_lEnemyOutOfAngle = new List<Collider>();
+	
 	private Transform m_transKeepWatchOnTarget;
 	
 	private float m_fCheckDistance;
@@ -62,6 +71,54 @@
 		areaRadius = radius;
 		// Keeps the field and the collider radius in step, as Start does once.
 		GetComponent<SphereCollider>().radius = areaRadius;
+	}
+	
+	public void SetViewAngle(float angle)
+	{
+		// Enemies already waiting are tested against the new angle in the next Update.
+		viewAngle = Mathf.Clamp(angle, 0, 360);
+	}
+	
+	void OnDisable()
+	{
+		// Exits would be missed while inactive, so nothing is kept waiting.
+		m_lEnemyOutOfAngle.Clear();
+	}
+	
+	void Update()
+	{
+		// Backwards, because entries are removed on the way.
+		for( int i = m_lEnemyOutOfAngle.Count - 1; i >= 0; i-- )
+		{
+			Collider other = m_lEnemyOutOfAngle[i];
+			// Destroyed or deactivated colliders may never send an exit.
+			if( null == other || !other.gameObject.activeInHierarchy )
+			{
+				m_lEnemyOutOfAngle.RemoveAt(i);
+				continue;
+			}
+			if( IsInViewAngle(other.transform.position) )
+			{
+				m_lEnemyOutOfAngle.RemoveAt(i);
+				this.OnTriggerEnter(other);
+			}
+		}
+	}
+	
+	private bool IsInViewAngle(Vector3 position)
+	{
+		if( viewAngle >= 360 )
+			return true;
+		
+		Vector3 forward = MyViewProp.transform.forward;
+		Vector3 toTarget = position - this.transform.position;
+		// Height differences do not count.
+		forward.y = 0;
+		toTarget.y = 0;
+		// Within 0.1 units there is no usable direction, so the target counts as seen.
+		if( toTarget.sqrMagnitude < 0.01f )
+			return true;
+		return Vector3.Angle(forward, toTarget) <= viewAngle * 0.5f;
 	}
 	
 	void OnDestroy()
@@ -111,6 +168,12 @@
 			{
 				if( null == evp )
 					return;
+				if( !IsInViewAngle(other.transform.position) )
+				{
+					if(!m_lEnemyOutOfAngle.Contains(other))
+						m_lEnemyOutOfAngle.Add(other);
+					return;
+				}
 				uint nUid = evp.ThisUID;
 				MyViewProp.enmityPart.EnemyEnterArea( evp );
 					
@@ -141,6 +204,9 @@
 		if(null == other.gameObject)
 			return;
 		
+		// An enemy that leaves without having been noticed is simply forgotten.
+		m_lEnemyOutOfAngle.Remove(other);
+		
 		if( ( 1 << other.gameObject.layer & MyViewProp.EnemyMask.value) != 0 )
 		{
 			if(m_lEnemyInViewArea.Contains(other.gameObject))
